Every comet grows in to the same size. Start always sets cometSize to the normal scale, even though small and large sizes are already declared, and whatever a spawner writes into the public cometSize is overwritten. There is no way for a spawner or level to launch a smaller or bigger comet, and a bigger comet would also have a bigger hit area. Spawners should be able to pick small, normal or large before the comet starts. Comets that spawners do not size should look and behave exactly as today. Comets split off by a multiplier should keep the size of the comet that hit it.

Today Start sets cometSize = NORMAL_SIZE, and BORN grows the scale by SCALE_SPEED per second until localScale.x reaches cometSize. SMALL_SIZE (2.0) and LARGE_SIZE (4.0) sit next to NORMAL_SIZE (3.0), but nothing assigns them, and the comment above them even says only the normal size is used. cometSize is public, yet Start always overwrites it. So the existing field cannot serve as an input, and no other input exists.

I want a size choice set from outside before Start, the same way cometType is. I choose a size class, not a raw float written into cometSize. A class keeps the three sizes in one place, so a spawner cannot pass an arbitrary scale. It also leaves cometSize as the derived value the BORN branch already reads. Making Start respect a preset cometSize would be shorter, but the default float is 0. Telling "unset" apart from a real value would then rest on a magic zero, and values outside the designed range would be allowed. So I add public static ints SMALL, NORMAL and LARGE, which spawners can name as CometHandler.SMALL and so on. I also add a public int sizeClass that defaults to NONE, matching how cometType uses NONE as its unset value.

In Start the single assignment becomes a three-way choice. SMALL gives SMALL_SIZE, LARGE gives LARGE_SIZE, and anything else gives NORMAL_SIZE, including NONE and stray values. This fallback matters most. The scene setup adds CometHandler with AddComponent and sets cometType, moltiplicatedComet and the renderers, but never a size. So sizeClass stays NONE there, and those comets still end at 3.0 exactly as now. Counting comets on screen does not depend on size, so the on-screen count checks are unaffected.

The size choice reaches further than the visuals. The grow-in writes the uniform scale to cometTransform, and the collider sits on this GameObject, so it probably scales too. A large comet therefore reaches elements and borders earlier, which is the gameplay point of the option. Growth speed stays SCALE_SPEED, so a large comet takes longer to finish growing. I mend the growth comment to say this.

Multiplied comets need one more step. In the MULTIPLIER branch a quartet prefab is instantiated, and its comets are probably children of that quartet, since the comment notes that a multiplied comet's grandparent is one level above its parent. Instantiate runs Awake right away but defers Start. Right after parenting the quartet, I can walk its CometHandler children and copy this comet's sizeClass into them. Their Start then picks the matching size. Without this, a large comet would split into normal ones, and it would look like the multiplier shrinks them. If a quartet prefab has no CometHandler children the loop does nothing, so nothing can break there.

I also rewrite the comment above the size constants. "Only NORMAL_SIZE is assigned" stops being true, and the comment should say where the choice comes from.

Two worked cases. With sizeClass left at NONE, Start still picks NORMAL_SIZE. At 60 frames per second the scale grows about 0.167 per frame, passes 3.0 after about 18 frames, snaps to 3.0 and goes LIVE, the same as today. With sizeClass = LARGE, cometSize becomes 4.0 and the grow-in passes 4.0 after about 24 frames (0.4 s) before snapping to 4.0. If that comet then hits a multiplier, each quartet comet gets LARGE before its own Start and grows to 4.0 as well. Before this change, in both cases the result would have been 3.0.

A test should pin down three things. A default comet ends LIVE with localScale.x equal to 3.0. A comet with sizeClass set to SMALL before its first frame ends at 2.0. Comets spawned through a multiplier carry the hitting comet's class. I would also check that an out-of-range sizeClass falls back to the normal size and does not leave cometSize at 0. A cometSize of 0 would send BORN straight to LIVE at zero scale.

@@ -21,14 +21,21 @@
 	private static int ZOMBIE = 2;
 	
 	/// <summary>
-	/// Only NORMAL_SIZE is assigned to cometSize in the shown code; it is the scale the grow-in
-	/// animation stops at.
+	/// Scales the grow-in animation stops at; Start picks one of them from sizeClass and stores it
+	/// in cometSize.
 	/// </summary>
 	private static float SMALL_SIZE = 2.0f;
 	private static float NORMAL_SIZE = 3.0f;
 	private static float LARGE_SIZE = 4.0f;
 	
 	/// <summary>
+	/// Size classes a spawner may put in sizeClass before Start runs.
+	/// </summary>
+	public static int SMALL = 0;
+	public static int NORMAL = 1;
+	public static int LARGE = 2;
+	
+	/// <summary>
 	/// SCALE_SPEED is scale units per second during BORN; ALPHA_SPEED is alpha lost per second
 	/// during ZOMBIE.
 	/// </summary>
@@ -65,6 +72,11 @@
 	public int cometType = NONE;
 	public float cometSize;
 	/// <summary>
+	/// Set from outside before Start runs, like cometType; SMALL, NORMAL or LARGE. NONE (the
+	/// default) and any other value give the normal size.
+	/// </summary>
+	public int sizeClass = NONE;
+	/// <summary>
 	/// Remaining bounces; the comet is cleared once a bounce takes it to -1, so a value of N allows
 	/// N bounces and ends on the next one.
 	/// </summary>
@@ -158,7 +170,11 @@
 		
 		cometState = BORN;
 		
-		cometSize = NORMAL_SIZE;
+		// The target scale comes from sizeClass; unset or unknown values keep the normal size, so
+		// spawners that never set it behave as before.
+		if (sizeClass == SMALL) cometSize = SMALL_SIZE;
+		else if (sizeClass == LARGE) cometSize = LARGE_SIZE;
+		else cometSize = NORMAL_SIZE;
 		
 		// A regular comet whose heading already points downward is sent straight to fading, the
 		// same rule the bottom border applies.
@@ -205,8 +221,8 @@
 		}
 		
 		// Growth example at 60 frames per second: dt is about 0.0167, so size rises by about 0.167
-		// per frame and passes 3.0 after about 18 frames (0.3 s); the comet still moves while
-		// growing.
+		// per frame and passes 3.0 after about 18 frames (0.3 s) for the normal size, or 4.0
+		// after about 24 frames (0.4 s) for a large comet; the comet still moves while growing.
 		if (cometState == BORN) {
 			
 			// The check reads last frame's scale, so the overshoot is snapped back to exactly
@@ -926,6 +942,12 @@
 						if (moltiplicatedComet) quartetTransform.parent = cometTransform.parent.parent;
 						
 						else quartetTransform.parent = cometTransform.parent;
+						
+						// The quartet comets have not run Start yet, so they still take the size
+						// class of the comet that hit the multiplier.
+						Component[] quartetComets = quartetTransform.GetComponentsInChildren(typeof(CometHandler));
+						
+						for (int i = 0; i < quartetComets.Length; i++) ((CometHandler)quartetComets[i]).sizeClass = sizeClass;
 						
 						ScoreHandler.ComputeScore(ElementHandler.ET2_SCORE, false, false);
 
